Simplify how the keypress notification info applies hex edits to its two fields. Today the update path finds the field by stepping a running counter, and the 48-bit and 8-bit widths are each written twice inside very long lines. A maintainer has to count increments to see which position means the address and which the type, and can easily change one copy of a width but not the other. Each position and width should be stated once, by name, and the code should read plainly. Displayed fields, accepted values and the handling of unknown positions must stay the same.

UpdatePacketFromFieldInfo receives a position and a hex string and writes one of two packet fields. To decide which, it sets fieldIndex to -1, increments it, compares, increments it again and compares again. That style suits a long list where entries come and go, but here there are two fields and the method's own comment already says index 0 is the address and index 1 is the type. The counter only rediscovers at run time what is fixed in the source, and the reader has to replay it to trust the comment.

The building side has a similar problem. Each PacketFieldInfo takes a width and a value formatted by FormatValue to a width, and those two numbers have to agree: 48 and 48 for BD_ADDR, 8 and 8 for Notification_Type. Nothing ties the copies together. They also sit in single lines that run far past any normal width, and the type line repeats the full namespace three times although the class lives in that same namespace. A mismatch there would be very hard to spot in review.

I want the positions and widths as private constants at the top of the class, with a switch on the position in the update method. Constants are enough because nothing is computed, and private keeps them out of the class's public surface. Declaring the widths as const int matters slightly: a constant int behaves like the literal it replaces when it is passed as an argument, including any implicit constant conversion, so I need not know the exact parameter types of PacketFieldInfo or FormatValue. A readonly field would not give me that.

I considered a table of descriptors holding name, width, getter and setter, which both methods could walk. It would remove the last dependency between the build order and the positions, but for two fields of different sizes, converted by different methods, it is more machinery than the code it replaces. I also considered keeping the two if statements and comparing against constants. That works, but the switch says directly that at most one field is chosen. The build order still has to match the constants, so the comment above them says so, and the calls that add the entries stay in address-then-type order.

The results do not move. With index 0 and value "FFFFFFFFFFFF", the present code raises the counter to 0, matches, and stores 281474976710655 in BdAddr; the switch enters the BdAddrIndex case and stores the same number through the same ToUInt64 call. With index 1 and "01", the present code misses the first comparison, raises the counter to 1 and stores 1 in NotificationType, and the second case does likewise. With index 2 or -1 neither comparison matches today and the method ends without touching a field; the switch has no default, so it does the same.

Bad text behaves as before too, because the Convert calls and their base of 16 are kept: "zz" at either position still raises the FormatException that Convert raises. I am deliberately not adding a range check on the type. A value such as "1FF" is passed on as 511 today, and refusing it would be a change in behaviour, not a simplification. The cast of the packet also stays ahead of the position check, so it happens for every index as it does now. The comment explaining why the address needs ToUInt64 moves with its conversion, and the file header, which says the method counts positions, has to be reworded because that stops being true.

A test should pin the correspondence the constants describe: after construction, the first entry is BD_ADDR with width 48 and the second is Notification_Type with width 8, and editing position 0 or 1 changes only that field of the packet. A further case should pass position 2 and -1 and check that both fields keep their values. Those checks would hold against the present code as well, which makes them a fair guard for a change meant to alter only how the code reads.

@@ -1,7 +1,7 @@
 /*
  * Presents the send-keypress-notification command as a device address and a notification type, and
  * applies hex edits back to the packet. The constructor fills the list immediately.
- * UpdatePacketFromFieldInfo counts positions in the same address-then-type order used to build it.
+ * UpdatePacketFromFieldInfo picks the field by its position in that list: address first, then type.
  */
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -9,6 +9,14 @@
     
     public class SendKeypressNotificationInfo : PacketInfoBase
     {
+        // Positions in fieldInfoList. UpdateFieldInfoFromPacket must add the fields in this order.
+        private const int BdAddrIndex = 0;
+        private const int NotificationTypeIndex = 1;
+
+        // Field widths in bits.
+        private const int BdAddrBits = 48;
+        private const int NotificationTypeBits = 8;
+
         public SendKeypressNotificationInfo(SendKeypressNotification packet): base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -43,23 +51,34 @@
             // Clearing lets the list be rebuilt after the packet changes, without duplicate
             // entries.
             this.fieldInfoList.Clear();
-            this.fieldInfoList.Add(new PacketFieldInfo(@"BD_ADDR", @"BD_ADDR of remote device involved in simple pairing process.",48, FormatValue(packet.UserFields.BdAddr, 48),@"", @"", @"", true, true, false, DataEntryMode.Hex));
+            this.fieldInfoList.Add(new PacketFieldInfo(
+                @"BD_ADDR", @"BD_ADDR of remote device involved in simple pairing process.",
+                BdAddrBits, FormatValue(packet.UserFields.BdAddr, BdAddrBits),
+                @"", @"", @"", true, true, false, DataEntryMode.Hex));
             // The notification type's name and description come from KeypressNotificationTypeInfo.
-            this.fieldInfoList.Add(new PacketFieldInfo(@"Notification_Type", SELSATRO.CYNENIA.BT.Packets.KeypressNotificationTypeInfo.KeypressNotificationTypeToDescription(),8, FormatValue(packet.UserFields.NotificationType, 8),SELSATRO.CYNENIA.BT.Packets.KeypressNotificationTypeInfo.KeypressNotificationTypeToString(SELSATRO.CYNENIA.BT.Packets.KeypressNotificationTypeInfo.ValueToKeypressNotificationType(packet.UserFields.NotificationType)), @"", @"", true, false, false, DataEntryMode.Hex));
+            this.fieldInfoList.Add(new PacketFieldInfo(
+                @"Notification_Type", KeypressNotificationTypeInfo.KeypressNotificationTypeToDescription(),
+                NotificationTypeBits, FormatValue(packet.UserFields.NotificationType, NotificationTypeBits),
+                KeypressNotificationTypeInfo.KeypressNotificationTypeToString(
+                    KeypressNotificationTypeInfo.ValueToKeypressNotificationType(packet.UserFields.NotificationType)),
+                @"", @"", true, false, false, DataEntryMode.Hex));
         }
         
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             SendKeypressNotification packet = (SendKeypressNotification)this.packet;
-            // Index 0 maps to the address and 1 to the type. Anything else returns with no change.
-            int fieldIndex = -1;
-            
-           fieldIndex++;
-            // ToUInt64 is needed because the 48-bit address exceeds a uint. Twelve hex digits
-            // always fit.
-            if (index == fieldIndex) { packet.UserFields.BdAddr = System.Convert.ToUInt64(value, 16); return; }
-            fieldIndex++;
-            if (index == fieldIndex) { packet.UserFields.NotificationType = System.Convert.ToUInt32(value, 16); return; }
+            // Any other index leaves the packet unchanged.
+            switch (index)
+            {
+                case BdAddrIndex:
+                    // ToUInt64 is needed because the 48-bit address exceeds a uint. Twelve hex
+                    // digits always fit.
+                    packet.UserFields.BdAddr = System.Convert.ToUInt64(value, 16);
+                    break;
+                case NotificationTypeIndex:
+                    packet.UserFields.NotificationType = System.Convert.ToUInt32(value, 16);
+                    break;
+            }
         }
         #endregion
     }
